A phase two pitch only offers its measurements as separate parts. It has no release speed at all, so anyone who needs one has to combine the velocity components themselves, and must remember that a missing component reads as zero. The same goes for the share of speed kept to the plate, the combined horizontal and induced vertical break, how far the pitch misses above or below the strike zone, and the moment it reaches the plate. The pitch should answer these five questions itself and report missing data as null. Copying from Pitch and the stored properties must stay unchanged.

PitchPhase2 is a plain set of auto-properties copied from Pitch by name. The header comment says outright that ReleaseSpeedMph is among the values it leaves out, yet the three ReleaseVelocityMph components are there. The information is present, but only as parts. Any code that wants the speed has to take the root of the summed squares itself, and nothing in the class helps it get that right.

The awkward part is less the arithmetic than the missing values. The components are non-nullable doubles, so a pitch that was never measured reads as zero in all three, and a hand-written calculation reports a speed of 0 mph as if it were a reading. The comment on PitchReleaseTimeUtc admits the same trap for dates, where an unset value is DateTime.MinValue. Tilt is the exception, since it is nullable and stays null. I want the derived figures to behave like Tilt.

The main design question is whether these figures should be properties or methods. Read-only properties would look natural next to the others, but many serializers write those out, and PitchPhase2 is itself a property of BaseballEventEntity, which is probably stored somewhere. New names in saved documents are exactly what I must avoid, so I use methods. They also leave the header's claim true, namely that every property has a counterpart in Pitch.

The mapping from Pitch is created with a bare CreateMap call and no member configuration. The mapper fills destination properties and fields, not methods, so it has nothing new to resolve. I start each public name with Calculate rather than Get, because AutoMapper can match a source method with a Get prefix to a destination member. If PitchPhase2 is ever the source of another map, a GetReleaseSpeedMph method could quietly start filling a ReleaseSpeedMph on the other side.

Three of the five figures need a vector length, so I put that in one private helper, Magnitude, which also holds the rule for missing data: if every component is exactly zero, the result is null. A single zero component is fine, because a pitch can have no sideways velocity while it still moves towards the plate. Comparing doubles with == is deliberate here, since I am looking for the default value and not for a small measurement.

Take a release velocity of 9 horizontal, -10 vertical and -90 depth. Today the class gives back those three numbers and no speed. With CalculateReleaseSpeedMph the squares sum to 8281 and the answer is 91 mph. The signs drop out, so I don't have to rely on which way the depth axis points. For a pitch with all three components unset, the method returns null instead of 0.

For the speed kept to the plate, I divide the length of the plate velocity by the length of the release velocity. PlateSpeedMph sits right beside those components and would save one calculation, but then one end of the ratio would come from a separately supplied figure and the other from components. Using components at both ends keeps the basis the same. With a plate velocity of 5, -12 and -84, the plate speed is 85 mph, so the pitch above keeps 85/91, about 0.934. If either end is missing, C#'s nullable division makes the whole result null, and the denominator is never the default zero.

The combined movement uses BreakInchesHorizontal together with BreakInchesVerticalInduced. The class also has BreakInchesVertical, and a reader could easily pick up the wrong one, so the summary comment states which of the two counts. With -8 inches horizontal and 15 inches induced vertical the result is 17 inches. The helper takes three components, and I pass zero for depth because this figure has none.

For the strike zone I only judge height. LocationInchesVertical, StrikeZoneInchesBottom and StrikeZoneInchesTop are all vertical inches, presumably measured from the same level. A horizontal judgement would need the plate's width and the position of the horizontal origin, neither of which the class states. With a zone from 18 to 42 inches, a location at 45.5 gives 3.5, one at 15 gives -3, and one at exactly 42 gives 0 because the comparisons are strict. I add no ball radius, and the comment says so, since a caller applying the rulebook may want to allow for it.

That method has two missing-data cases. If the top of the zone is not above its bottom, which includes both being unset, there is no zone to compare with and the result is null. If the horizontal and vertical location are both exactly zero, I treat the location as unmeasured. Without that check, a pitch with a known zone and no location would look like a miss of 18 inches below it. A real pitch at exactly zero on both axes is so unlikely that I accept the trade.

The plate time is PitchReleaseTimeUtc plus PitchTimeToPlateMillis. Adding 400 milliseconds to an unset release time would give a moment in year 1, so I return null for DateTime.MinValue. I also return null when the flight time is zero or negative, because zero is what an unset long looks like and a pitch can't arrive before it leaves. AddMilliseconds keeps the Kind of the release time, so the result is as much UTC as the input.

Tests should pin the worked values above, together with the null result for a default PitchPhase2 on all five methods. They should also cover a zero horizontal component beside a non-zero depth, a location exactly on either edge of the zone, and a release velocity without a plate velocity. One more test should map a Pitch and confirm that the copied properties are the same as before. The header comment needs a sentence on the methods, so that nobody later turns them into properties without thinking about copying and storage.

@@ -4,6 +4,10 @@
  * ReleaseSpeedMph, EffectiveSpeedMph and the SpinAxis3d values, which PitchPhase3 does carry. The
  * properties are declared in a different order than in Pitch, which does not matter when assigning
  * by name.
+ *
+ * The Calculate methods combine these values into figures that Pitch does not supply here. They
+ * are methods rather than properties so that copying by name and serializers pass them over, and
+ * they return null when the values they need were not measured.
  */
 using System;
 
@@ -21,12 +25,29 @@
         public double ReleaseVelocityMphHorizontal { get; set; }
         public double ReleaseVelocityMphVertical { get; set; }
         public double ReleaseVelocityMphDepth { get; set; }
+        /// <summary>
+        /// Release speed taken from the three velocity components, as this class has no
+        /// ReleaseSpeedMph; null when no component was measured.
+        /// </summary>
+        public double? CalculateReleaseSpeedMph()
+        {
+            return Magnitude(ReleaseVelocityMphHorizontal, ReleaseVelocityMphVertical, ReleaseVelocityMphDepth);
+        }
         public double BreakInchesHorizontal { get; set; }
         public double BreakInchesVertical { get; set; }
         public double PlateSpeedMph { get; set; }
         public double PlateVelocityMphHorizontal { get; set; }
         public double PlateVelocityMphVertical { get; set; }
         public double PlateVelocityMphDepth { get; set; }
+        /// <summary>
+        /// Plate speed divided by release speed, both taken from their velocity components; null
+        /// when either velocity was not measured.
+        /// </summary>
+        public double? CalculateSpeedRetained()
+        {
+            double? plateSpeed = Magnitude(PlateVelocityMphHorizontal, PlateVelocityMphVertical, PlateVelocityMphDepth);
+            return plateSpeed / CalculateReleaseSpeedMph();
+        }
         public double SpinRpm { get; set; }
         /// <summary>
         /// A plain double with no Obsolete marker here, although Pitch marks its SpinTilt obsolete
@@ -35,12 +56,46 @@
         public double SpinTilt { get; set; }
         public double StrikeZoneInchesBottom { get; set; }
         public double StrikeZoneInchesTop { get; set; }
+        /// <summary>
+        /// Inches above the top of the strike zone (positive) or below its bottom (negative), and
+        /// zero between or on the edges; null when the zone or the location was not measured. No
+        /// allowance is made for the radius of the ball.
+        /// </summary>
+        public double? CalculateVerticalMissInches()
+        {
+            bool locationMissing = LocationInchesHorizontal == 0 && LocationInchesVertical == 0;
+            if (locationMissing || StrikeZoneInchesTop <= StrikeZoneInchesBottom)
+            {
+                return null;
+            }
+            if (LocationInchesVertical > StrikeZoneInchesTop)
+            {
+                return LocationInchesVertical - StrikeZoneInchesTop;
+            }
+            if (LocationInchesVertical < StrikeZoneInchesBottom)
+            {
+                return LocationInchesVertical - StrikeZoneInchesBottom;
+            }
+            return 0;
+        }
         public int PitchZone { get; set; }
         public long PitchTimeToPlateMillis { get; set; }
         /// <summary>
         /// Non-nullable, so an unset value reads as DateTime.MinValue.
         /// </summary>
         public DateTime PitchReleaseTimeUtc { get; set; }
+        /// <summary>
+        /// Release time plus PitchTimeToPlateMillis; null when the release time is unset or the
+        /// time to the plate is not positive.
+        /// </summary>
+        public DateTime? CalculatePlateTimeUtc()
+        {
+            if (PitchReleaseTimeUtc == DateTime.MinValue || PitchTimeToPlateMillis <= 0)
+            {
+                return null;
+            }
+            return PitchReleaseTimeUtc.AddMilliseconds(PitchTimeToPlateMillis);
+        }
         public bool BallInDirt { get; set; }
         public PitchZoneGroup PitchZoneGroup { get; set; }
         /// <summary>
@@ -71,6 +126,14 @@
         public bool LastInPlateAppearance { get; set; }
         public int Score { get; set; }
         public double BreakInchesVerticalInduced { get; set; }
+        /// <summary>
+        /// Combined length of BreakInchesHorizontal and BreakInchesVerticalInduced, not of
+        /// BreakInchesVertical; null when neither was measured.
+        /// </summary>
+        public double? CalculateInducedMovementInches()
+        {
+            return Magnitude(BreakInchesHorizontal, BreakInchesVerticalInduced, 0);
+        }
         public double ExtensionFeet { get; set; }
         public double HorizontalApproachAngle { get; set; }
         /// <summary>
@@ -100,5 +163,18 @@
         /// </summary>
         public TimeSpan? Tilt { get; set; }
         public double VerticalApproachAngle { get; set; }
+
+        /// <summary>
+        /// Length of the vector with these components. Unset components read as zero, so all
+        /// zeros count as not measured and give null.
+        /// </summary>
+        private static double? Magnitude(double horizontal, double vertical, double depth)
+        {
+            if (horizontal == 0 && vertical == 0 && depth == 0)
+            {
+                return null;
+            }
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical + depth * depth);
+        }
     }
 }
